The socket channel can only ever connect to port 27000, so a peer listening on any other port, such as a second one on the same machine, is unreachable. Let whoever creates a channel choose the port, and let them read back which port it uses. Ports outside 1 to 65535 should be refused at creation with an ArgumentOutOfRangeException. Channels created with only a platform must keep using 27000.

CoreConnect passes the constant ConnectionPort straight to _socket.Connect, next to _targetEndPoint. The host can therefore vary while the port cannot: the value is 27000, fixed at compile time, and the public constructor accepts nothing but an ePlatform. Two peers on one host cannot both listen on the same address and port, so the second has to sit elsewhere, and this channel has no way to reach it. The constant is protected, but a subclass cannot usefully change it either, because hiding it would not alter what CoreConnect reads.

I want the port to belong to the channel instance and to be fixed when the channel is created. A second constructor taking the platform and a port does that, and it leaves the existing one callable exactly as before. NetworkManager creates its channel from deviceDescription.Platform alone, and the connection tests pass only ePlatform.PC, so both must go on compiling and connecting to 27000. The alternative these lines suggest is reading a port out of _targetEndPoint, but that would give new meaning to an existing value and make colons in IPv6 addresses ambiguous. A settable property would also work, but it could be changed while a connection is open and then report a port that is not the one in use. A read-only property avoids that.

The default belongs in the field initialiser and not in the one-argument constructor. That way any constructor that says nothing about a port still ends up with ConnectionPort, not zero. The new constructor chains to the platform one, so CurrentPlaform is assigned in a single place, and then it replaces the default. ConnectionPort itself keeps its name, value and accessibility, since derived classes may refer to it. The summary at the top states port 27000 as a fact, so it has to describe it as the default instead.

Taking new SocketNetworkChannel(ePlatform.PC) as the first example, connecting uses 27000 now and still does afterwards, with the property reporting 27000. With ePlatform.PC and 27001, there is no matching constructor today; afterwards the connect call receives 27001. Passing 0 or 65536 throws before a channel is handed back. I prefer that to letting a bad number travel as far as the connect call, where the failure would surface away from the mistake. Zero needs refusing as well as negatives, because it is not a port one can connect to.

Tests should pin the default at 27000, the accepted bounds 1 and 65535, and the exception for 0, -1 and 65536. One more is worth having: a listener on a port other than 27000, with a channel created for that port that actually reaches it, since the property alone would not prove that CoreConnect uses the value. The read and write timeouts set after the connect call do not depend on the port, so they need no change.

@@ -1,5 +1,6 @@
 /*
- * Implements the network channel over one TCP connection to port 27000 of _targetEndPoint, with
+ * Implements the network channel over one TCP connection to _targetEndPoint, on port 27000 unless
+ * another port is given at construction, with
  * all timeouts taken from NetworkManager.Instance. CoreInitialize must run before CoreConnect and
  * CoreDisconnect, since both use the socket it creates. Reads go through GetStream and writes
  * through GetOutputStream. CoreUpdateState maps the socket's connection state onto the channel
@@ -14,10 +15,34 @@
 {
     protected const int ConnectionPort = 27000;
     
+    const int MinTargetPort = 1;
+    const int MaxTargetPort = 65535;
+
     TcpClient _socket;
+
+    // The initial value serves every constructor that takes no port.
+    readonly int _targetPort = ConnectionPort;
+
+    // The remote port that CoreConnect uses, fixed for the lifetime of the channel.
+    public int TargetPort {
+        get { return _targetPort; }
+    }
 
     public SocketNetworkChannel(ePlatform platform) {
         CurrentPlaform = platform;
+    }
+
+    // For a peer that listens on a port other than ConnectionPort.
+    public SocketNetworkChannel(ePlatform platform, int targetPort) : this(platform) {
+        // Port 0 is refused too, since it cannot be the target of a connection.
+        if (targetPort < MinTargetPort || targetPort > MaxTargetPort) {
+            throw new ArgumentOutOfRangeException(
+                "targetPort",
+                targetPort,
+                "The port must be between " + MinTargetPort + " and " + MaxTargetPort + ".");
+        }
+
+        _targetPort = targetPort;
     }
 
     protected override void CoreInitialize() {
@@ -57,7 +82,7 @@
 
         // Read and write timeouts are applied to both streams, since reads use GetStream and
         // writes use GetOutputStream.
-        _socket.Connect(_targetEndPoint, ConnectionPort);
+        _socket.Connect(_targetEndPoint, _targetPort);
         _socket.GetStream().ReadTimeout = NetworkManager.Instance.SocketReceiveTimeoutMs;
         _socket.GetStream().WriteTimeout = NetworkManager.Instance.SocketSendTimeoutMs;
 
